The settlement test only ever settles RMB and USD together, and for that mix it expects an empty CURR. A settlement that never recorded its currency would therefore pass. Please also cover settlements holding only RMB or only USD. Each should record its own currency in CURR and show the right amounts in Account's list. The two-currency check must stay as strict as it is now.

The test inserts a fee of 100 RMB and one of 15 USD, settles both, and expects CURR to be empty because the settlement holds both currencies. That is the only situation it exercises, and an empty value is also what a column would hold if the settlement code never filled it. The other half of the rule, that a settlement in one currency keeps that currency in CURR, is nowhere pinned down.

I want the existing scenario to run with different amounts, and not a second copy of it. The walk through the two pages is long, and a copy would drift. So the body moves into a private method, SettleAndCheck, which takes the RMB amount, the USD amount and the expected CURR. The existing fact keeps its name and calls it with 100, 15 and the empty string. A theory calls it with 100 and 0 expecting RMB, and with 0 and 15 expecting USD. Turning the fact itself into a theory would be shorter, but its name speaks of two currencies and would be wrong for the new rows. The theory takes int parameters because attribute arguments cannot be decimal; they widen when passed on.

An amount of 0 means the currency is left out altogether: the loop skips it, so neither a fee nor a settle line exists for it. Posting a settle line of 0 would be a different scenario. This is also why the settle lines can no longer be a fixed literal. They are now built in the same loop as the fees, from the same currency and amount, and wrapped with Substring(1) just as the fee cache is. For 100 and 15 the posted settle info comes out identical to today's text. For 0 and 15 it holds a single USD line with amount 15.

The checks follow the amounts. Today the query is fixed to AMOUNTRMB = 100 AND AMOUNTUSD = 15, and the pattern to 100.0000 followed by 15.0000; the two-currency case still produces exactly those. The RMB case queries for 100 and 0, expects CURR to be RMB, and looks for 100.0000 and then 0.0000 in the list. If the settlement code left CURR empty all the time, the old test would stay green, while both new rows would fail. I put the amounts straight into the query text, since they are constants of the test and the bill number remains the only parameter.

Two points rest on the pages themselves and still have to be checked when this runs. The unused currency's amount is probably stored as 0 and not as NULL; if it is NULL, the new rows fail at the query. The DoSettlement address keeps currency=RMB for the USD row too, which is probably fine, as the two-currency run already settles its USD line under that address. The comments that speak of two fees need rewording so that they hold for one currency as well.

@@ -1,6 +1,6 @@
 /*
- * Runs a settlement in two currencies through the web pages and checks what Account's list reads
- * back. Two receivable fees, 100 RMB and 15 USD, are inserted for a fresh sea export bill. They
+ * Runs settlements in two currencies or one through the web pages and checks what Account's list
+ * reads back. Receivable fees, one per currency, are inserted for a fresh sea export bill. They
  * are posted as a JSON cache to CommonPaySettlement, and then settled on DoSettlement with one
  * settle line per currency. The bill number is scraped from the answer page and used for a direct
  * query of ch_fee_settlement and for Account's GetDataList.
@@ -20,13 +20,30 @@
         [Fact]
         public void ADoSettlementInTwoCurrenciesShowsBothOnAccount()
         {
+            SettleAndCheck(100, 15, "");
+        }
+
+        // The same with a fee in one currency only, which CURR then names
+        [Theory]
+        [InlineData(100, 0, "RMB")]
+        [InlineData(0, 15, "USD")]
+        public void ADoSettlementInOneCurrencyKeepsItAsCurr(int rmb, int usd, string curr)
+        {
+            SettleAndCheck(rmb, usd, curr);
+        }
+
+        // An amount of 0 leaves that currency out: no fee and no settle line
+        private static void SettleAndCheck(decimal rmb, decimal usd, string curr)
+        {
             var web = WebSession.Admin();
             // The customer and bill number come from WebSession.Unique, and every later insert and
-            // query filters on them; fees collects the JSON objects built in the loop.
-            string customer = WebSession.Unique("八六丙"), bsno = WebSession.Unique("BS"), fees = "";
+            // query filters on them; fees and settles collect the JSON objects built in the loop.
+            string customer = WebSession.Unique("八六丙"), bsno = WebSession.Unique("BS"), fees = "", settles = "";
             WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, HBLNO, OP) VALUES (@p0, @p1, @p2, @p2, N'管理员')", bsno, customer, "M" + bsno);
-            foreach (var fee in new[] { Tuple.Create("RMB", 100m, 1m), Tuple.Create("USD", 15m, 7m) })
+            foreach (var fee in new[] { Tuple.Create("RMB", rmb, 1m), Tuple.Create("USD", usd, 7m) })
             {
+                if (fee.Item2 == 0) continue;
+                settles += ",{\"id\":\"" + fee.Item1 + "\",\"cur\":\"" + fee.Item1 + "\",\"amount\":\"" + fee.Item2 + "\",\"account\":\"\",\"bank\":\"\"}";
                 string gid = Guid.NewGuid().ToString();
                 WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, EXCHANGERATE, SETTLEMENT, ORDERAMOUNT, FEESTATUS) "
                     + "VALUES (@p0, @p1, 1, N'海运费', @p2, @p3, @p4, @p5, 0, 0, 0)", gid, bsno, customer, fee.Item1, fee.Item2, fee.Item3);
@@ -39,21 +56,21 @@
             string page = web.Get("Settlements/CommonPaySettlement.aspx");
             web.PostBack("Settlements/CommonPaySettlement.aspx", page, "", new Dictionary<string, string> { { "h_feecache", "{\"fees\":[" + fees.Substring(1) + "]}" } });
             string url = "Settlements/DoSettlement.aspx?obj=paysettlesession&currency=RMB&uex=0&rex=0";
-            // The settle info has one line per currency, with ids RMB and USD and amounts equal to
-            // the fees', so both fees are settled in full.
+            // The settle info has one line per fee, with the currency as its id and an amount equal
+            // to the fee's, so every fee is settled in full.
             string done = web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "1" }, { "sel_settlemode", "3" }, { "h_settleinfo",
-                "{\"settles\":[{\"id\":\"RMB\",\"cur\":\"RMB\",\"amount\":\"100\",\"account\":\"\",\"bank\":\"\"},{\"id\":\"USD\",\"cur\":\"USD\",\"amount\":\"15\",\"account\":\"\",\"bank\":\"\"}]}" } });
+                "{\"settles\":[" + settles.Substring(1) + "]}" } });
             // A failed match gives an empty group value, so a missing bill number shows up as
             // failed asserts below rather than an exception.
             string billno = Regex.Match(done, "id=\"txt_billNO\" type=\"text\" value=\"([^\"]+)\"").Groups[1].Value;
-            // The filter on AMOUNTRMB 100 and AMOUNTUSD 15 pins the row to this settlement, and
-            // CURR must be empty because it holds both currencies.
-            Assert.Equal("", WebSession.Scalar("SELECT CURR FROM ch_fee_settlement WHERE BILLNO = @p0 AND AMOUNTRMB = 100 AND AMOUNTUSD = 15", billno));
+            // The filter on both amounts pins the row to this settlement; CURR must be empty when
+            // it holds both currencies, and the currency itself when it holds one.
+            Assert.Equal(curr, WebSession.Scalar("SELECT CURR FROM ch_fee_settlement WHERE BILLNO = @p0 AND AMOUNTRMB = " + rmb + " AND AMOUNTUSD = " + usd, billno));
             string list = web.Post("Account/Chfee_settlement/GetDataList", new Dictionary<string, string> {
                 { "start", "0" }, { "limit", "10" }, { "sort", "" }, { "condition", "BILLNO='" + billno + "' and BILLTYPE=1" }, { "billtype", "1" } });
             // The list's JSON is matched as text: AMOUNTRMB must come before AMOUNTUSD within the
             // same object, both written with four decimals.
-            Assert.Matches("\"AMOUNTRMB\": 100.0000,[^}]*\"AMOUNTUSD\": 15.0000", list);
+            Assert.Matches("\"AMOUNTRMB\": " + rmb + ".0000,[^}]*\"AMOUNTUSD\": " + usd + ".0000", list);
         }
     }
 }
